A grid given a negative width draws its column dividers on the wrong side of the corner, outside the area the grid covers, although the signs of width and height are meant to set its direction. The dividers should fall between the columns whichever way the grid runs. A width or height that is zero, NaN or infinite, or that puts the opposite corner beyond the finite range, also goes unchecked and cannot give a usable table. Such sizes should be refused with an ArgumentException before anything is added. Grids with ordinary positive sizes must come out as they do now.

The comment at the top of the file makes a promise: pLeftTopPoint is one corner, pWidth and pHeight extend from it, and their signs set the direction. The loop for the column dividers breaks that promise. It computes each x position as the corner plus i times Math.Abs(pWidth) divided by pColumnCount, so the sign of the width is thrown away and the dividers always march towards larger x, whatever the caller asks for.

Take a corner at x = 300, a width of -300 and three columns. The grid should cover x from 0 to 300. Under the present lines the two dividers land at 400 and 500, both clear of that area, and the columns themselves have no separators. With the signed width they land at 200 and 100, which are the two interior boundaries. The order in which they are added runs away from the corner, just as it does for a positive width.

The same expression already treats the other axis properly: each divider ends at pLeftTopPoint.y + pHeight, with the sign intact. So the absolute value looks like a slip and not a decision to normalise the rectangle. The label positions are built from x plus multiples of xInkrement, with no absolute value at that point, and probably follow the sign already. Dropping Math.Abs in the dividers is therefore the smallest correction that agrees with the documented meaning.

I consider normalising the corner and the sizes at the start instead, so that everything below sees positive values. That would fix the dividers too, but it would also change which cell gets number 1, because the numbering starts at the given corner. A caller who passes a negative width may depend on that, and the header describes the signs as a direction, so I keep the signed arithmetic and leave the numbering alone.

Since each divider is a vertical line, both of its ends share one x value. Today the expression is written out twice, which is how a slip like this ends up in two spots. I compute it once per pass, in a local, and use it for both ends. I keep the order of operations, i times the width and then the division, so for positive widths the result is the same to the last bit: a corner at 0 and a width of 300 with three columns still give 100 and 200.

The second gap is in the checks. The constructor refuses row and column counts below 1, but it says nothing about the sizes that those counts divide. A height of 0 passes, and the label height, Math.Abs(pHeight) divided by three times the row count plus one, then comes out as 0 for any number of rows. A width of 0 puts every divider on the corner's own x. A NaN width makes every divider position NaN, and an infinite one makes them infinite. None of these can be a table, and whatever fails later, probably in the drawing code, would be far from the cause.

I add a small private static helper that takes the start coordinate, the extent and a name for the message, and call it once per axis. It refuses a NaN or infinite extent first, then an extent of exactly 0, and then a sum of start and extent that is not finite. The last test matters because two finite numbers can still overflow: a corner at 1e308 with a width of 1e308 gives infinity. It also catches a corner coordinate that is itself NaN or infinite, so the corner needs no check of its own.

The calls go directly after the count checks and ahead of the outline polygon, so a refused grid has added nothing. Placing them after the counts also means that a caller who passes both a bad count and a bad size still gets the count message. I use ArgumentException with a short text, as the neighbouring checks do. A negative size is deliberately let through, since it is a legitimate direction. I also do not set a minimum size: a very small grid is merely hard to read, and any threshold would depend on units that this class does not know.

One change in behaviour deserves attention. A zero width or height that probably constructs something today will now throw. If some caller builds a grid from a rectangle that may be empty, it has to skip that case, and this still has to be checked across the program. I think the failure is preferable to a collapsed symbol with labels of no height, and I state the rule in the header and in a documentation comment on the constructor so that it is easy to find.

Tests should pin the divider positions for widths of 300 and -300 with three columns, and confirm that a single column adds no divider for either sign. That last case is worth having because the loop body never runs there, so a one-column grid hides the fault completely. Beyond that, 0, NaN and both infinities should be refused on each axis, the overflowing corner should be refused, and a negative width and height together should be accepted.

@@ -3,7 +3,9 @@
  * dividers, and one centered number label per cell. Cells are numbered row by row from 1 to rows
  * times columns. The outline and dividers use pRsc, while the labels use the grid text resource
  * from the framework's 2D database. pLeftTopPoint is one corner, and pWidth and pHeight extend
- * from it, so their signs set the direction of the grid.
+ * from it, so their signs set the direction of the grid: with a negative width the columns run from
+ * the corner towards smaller x, with a negative height the rows run towards smaller y. Neither may
+ * be 0, and both they and the corner opposite to pLeftTopPoint must be finite.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     /// </summary>
     internal class Grid : VisualSymbol
     {
+        /// <summary>
+        /// Creates the outline, the dividers and the cell numbers of the grid.
+        /// </summary>
+        /// <remarks>
+        /// pWidth and pHeight are signed and extend from pLeftTopPoint. The cell with number 1
+        /// always touches pLeftTopPoint, and the numbers increase in the direction given by the
+        /// signs.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The row or column count is less than 1, the width or height is 0, NaN or infinite, or
+        /// the corner opposite to pLeftTopPoint has no finite coordinates.
+        /// </exception>
         public Grid(
                      Guid pLayerId,
                      int pDrawingPriority,
@@ -46,6 +60,12 @@
             { throw new ArgumentException(" row count must be greater than 0."); }
             if (pColumnCount < 1)
             { throw new ArgumentException(" column count must be greater than 0."); }
+
+            // The sizes are checked here as well, so that a refused grid has added no element.
+            // Negative sizes are valid, they only set the direction.
+            CheckGridExtent(pLeftTopPoint.x, pWidth, "width");
+            CheckGridExtent(pLeftTopPoint.y, pHeight, "height");
+
             //create a polygon that surrounds the grid
 
             List<Vect2> points = new List<Vect2>
@@ -64,9 +84,11 @@
             {
                 // Only interior dividers are drawn, for i from 1 to count minus 1, because the
                 // outline supplies the outer edges; for 3 columns on a width of 300, lines sit 100
-                // and 200 from the left edge.
-                Line line = new Line(pLayerId, pDrawingPriority, this, pRsc, pDevice, pFactory, new Vect2(pLeftTopPoint.x + i * Math.Abs(pWidth) / pColumnCount, pLeftTopPoint.y),
-                    new Vect2(pLeftTopPoint.x + i * Math.Abs(pWidth) / pColumnCount, pLeftTopPoint.y + pHeight), Matrix3x3.Identity);
+                // and 200 to the right of the corner. The width keeps its sign, so on a width of
+                // -300 they sit 100 and 200 to the left of it.
+                double dividerX = pLeftTopPoint.x + i * pWidth / pColumnCount;
+                Line line = new Line(pLayerId, pDrawingPriority, this, pRsc, pDevice, pFactory, new Vect2(dividerX, pLeftTopPoint.y),
+                    new Vect2(dividerX, pLeftTopPoint.y + pHeight), Matrix3x3.Identity);
 
                 mCollection.AddElement(line);
             }
@@ -109,5 +131,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the grid can extend from pStart by pExtent along one axis.
+        /// </summary>
+        private static void CheckGridExtent(double pStart, double pExtent, string pName)
+        {
+            if (double.IsNaN(pExtent) || double.IsInfinity(pExtent))
+            { throw new ArgumentException(" " + pName + " must be a finite number."); }
+            if (pExtent == 0)
+            { throw new ArgumentException(" " + pName + " must not be 0."); }
+
+            // The sum can overflow although both values are finite. It is also not finite if the
+            // start coordinate itself is NaN or infinite.
+            double end = pStart + pExtent;
+            if (double.IsNaN(end) || double.IsInfinity(end))
+            { throw new ArgumentException(" corner and " + pName + " must give a finite opposite corner."); }
+        }
     }
 }
